In mail replies, a coordinate pair only becomes a clickable jump to the world-war map when it is typed exactly as (12,345). Players on an East Asian keyboard often produce full-width brackets and commas, and many people put a space after the comma. Those pairs stay plain text, so the reader has to find the spot by hand. Please make pairs written with full-width brackets or commas, or with a few blanks beside the numbers, clickable too, with the clickable area reaching across the blanks. Pairs that work today must behave exactly as before.

The scan in show walks through dialogueTxt.text and starts a candidate only where the character equals '('. From there it looks for ',' and then for ')', each by comparison with a single half-width character. A reply that holds "（12，345）" therefore never gets past the first test: the full-width opening bracket is a different character, the loop continues, and no button comes out of it. The same happens when only the comma or the closing bracket is full-width.

Blanks fail in a different way. For "(12, 345)" the opening bracket is at 0, the comma at 3 and the closing bracket at 8, so both distance limits hold. The text between comma and bracket is copied as it stands, which makes txt2 equal to " 345" with its leading space. That goes to bolNum, which probably takes digits only, as its use as a number test suggests, so the pair is dropped there.

The distance limits make some spaced pairs fail even before that. The closing bracket is accepted only while l - k is below 6, which leaves room for four characters after the comma. In "(120, 1000)" the comma is at 4 and the bracket at 10, a distance of 6, so the loop ends one step too early. Trimming the numbers alone would thus mend "(12, 345)" and leave "(120, 1000)" as plain text, which would look arbitrary to a player.

The tempting shortcut is to normalise the reply first: swap full-width marks for half-width ones and strip the blanks, then run the scan unchanged. I don't want that. The indexes found by the scan are also used to measure printed widths in the label, so they have to refer to the text the player actually sees. Stripping characters from a copy would shift every later index, and rewriting the label itself would change what the sender wrote.

So I keep scanning the displayed text and make the comparisons wider instead. Each kind of mark gets a short string of accepted characters, and isMark asks whether a character is in it. Opening bracket, comma and closing bracket are tested independently, which means a mixed pair such as "(12，345)" works as well. That matters because switching the input mode halfway through a coordinate is an easy thing to do.

For the limits, simply raising 10 and 6 to larger numbers would be the smallest change, but it would also let in pairs without any blanks that are refused today for being too long, for instance a second number padded with zeros. The task says existing behaviour stays. I prefer scanEnd, which works out where a stretch ends by counting characters against the same limits of 10 and 6 and leaving blanks out of the count.

Without blanks, scanEnd gives back the old bound. Starting at j with limit 10 it counts ten characters and returns the index of the eleventh, or the text length if that comes first, which is what k - j < 10 together with the length check allows. For "(120, 1000)" the stretch from the comma counts the comma, four digits and the bracket, six in all, and the space is free, so the bracket at 10 is now reached. "(120, 10000)" needs a seventh character and stays refused.

Free blanks need a ceiling of their own. If any number of them were ignored, a bracket followed by a long run of spaces and a number far to the right would become one huge button, perhaps across several lines. With maxBlanks at 4 per stretch, ordinary typing is covered, and any further blank counts against the limit like any other character. I treat the ordinary space and the ideographic space as blanks and nothing else, so a line break inside the brackets still breaks the pair.

Reading the numbers moves into readNumber, which takes the text strictly between two marks and trims blanks from its ends. Only the ends are trimmed: "(1 2,3)" yields "1 2", which is not a number, and I don't want the two digits silently joined into 12. A pair with only a blank before the comma gives an empty string, which should fail the number test as "(,5)" does. Since txt1 and txt2 are trimmed before being stored, whatever later turns them back into integers receives the same plain digits as now.

The button's width also has to follow. Today numlong is the digit count of both numbers, and (12,345) gives 5. If I kept that sum for "(12, 345)", the button would still get 5 units although the digits now stretch over six, so its right end would miss the last digit. Taking num3 - num1 - 2 counts everything between the brackets except the comma: 7 - 0 - 2 is 5 for the compact form, and 8 - 0 - 2 is 6 with the space.

A full-width comma takes up noticeably more room than a half-width one, usually about that of two digits, so I add one unit when the comma is not ','. "（12，345）" then gets 6. This is an approximation, just as one unit per digit is, and it keeps the button over the last digit. For pairs split by a line break the lengths are probably taken from character positions, so blanks should already be included in them; that deserves a look on a device.

The horizontal start needs no new arithmetic. The comment there says the offset is the printed width of the line up to the opening bracket, and j still points at that bracket in the displayed text, so a wider bracket should simply measure wider. Only the wording has to change, because it names '(' as though it were the sole possibility. The header comment and the one about the limits need the same care.

From outside, the only difference is that more pairs become clickable. The scroll view fetches the component and calls show with the reply info, and that call stays as it is, as does bolNum with its public signature. Full-width digits are not part of this: the request concerns brackets, commas and blanks, and accepting other digits would mean converting them before they are parsed.

A test should pin down "(12,345)" giving one button with length 5, then "(12, 345)" and "（12，345）" each giving one button with length 6 and leading to 12 and 345. It should also cover "(120, 1000)" as accepted, and "(120,10000)" and "(1 2,3)" as refused. One more reply that mixes a compact and a spaced pair would show that the parallel lists stay in step, so that each button opens its own position.

@@ -1,6 +1,8 @@
 /*
  * Shows one reply in a mail conversation with its title, text and a relative send time, and lays
  * clickable buttons over any (x,y) coordinate pairs in the text that jump the world-war map there.
+ * Brackets and comma may be half-width or full-width, and a few blanks may stand beside the
+ * numbers.
  * show resets the parse state, measures where the label wraps, and builds the same parallel
  * semicolon lists of x values, y values, positions and lengths that coord and OnPopItemClick read
  * back by index. The counter num records how many buttons coord made, so the next show can destroy
@@ -18,6 +20,20 @@
 	private UILabel dialogueTxt;
 
 	public WorldWarData.MailGetMsgReplyInfo _info;
+
+	// Each mark of a coordinate is accepted in its half-width and its full-width form, and the two
+	// forms may be mixed within one pair.
+	private const string openMarks = "(\uFF08";
+
+	private const string commaMarks = ",\uFF0C";
+
+	private const string closeMarks = ")\uFF09";
+
+	// The ordinary space and the ideographic space.
+	private const string blankMarks = " \u3000";
+
+	// Blanks that scanEnd leaves out of its count; any further blank counts as a character.
+	private const int maxBlanks = 4;
 
 	private string txtx = string.Empty;
 
@@ -95,43 +111,39 @@
 		}
 		for (int j = 0; j < dialogueTxt.text.Length; j++)
 		{
-			if (dialogueTxt.text[j] != '(')
+			if (!isMark(dialogueTxt.text[j], openMarks))
 			{
 				continue;
 			}
 			num1 = j;
-			// The comma must be within 10 characters of '(' and ')' within 6 characters of the
-			// comma.
-			for (int k = j; k < dialogueTxt.text.Length && k - j < 10; k++)
-			{
-				if (dialogueTxt.text[k] != ',')
+			// The comma must be among the 10 characters that start at the opening bracket, and the
+			// closing bracket among the 6 that start at the comma; a few blanks are not counted.
+			int commaEnd = scanEnd(j, 10);
+			for (int k = j; k < commaEnd; k++)
+			{
+				if (!isMark(dialogueTxt.text[k], commaMarks))
 				{
 					continue;
 				}
 				num2 = k;
-				for (int l = k; l < dialogueTxt.text.Length && l - k < 6; l++)
+				int closeEnd = scanEnd(k, 6);
+				for (int l = k; l < closeEnd; l++)
 				{
-					if (dialogueTxt.text[l] != ')')
+					if (!isMark(dialogueTxt.text[l], closeMarks))
 					{
 						continue;
 					}
 					num3 = l;
-					txt1 = (txt2 = (txt3 = string.Empty));
-					for (int m = num1 + 1; m < num2; m++)
-					{
-						txt1 += dialogueTxt.text[m];
-					}
-					for (int n = num2 + 1; n < num3; n++)
-					{
-						txt2 += dialogueTxt.text[n];
-					}
+					txt3 = string.Empty;
+					txt1 = readNumber(num1, num2);
+					txt2 = readNumber(num2, num3);
 					if (bolNum(txt1) && bolNum(txt2))
 					{
 						int lineStart = 0;
 						int wrapStart = 0;
 						string[] lineStarts = rowsdlist.Split(';');
-						// Picks the line holding '(' and its 1-based row; the printed width of
-						// that line up to '(' becomes the button's x offset.
+						// Picks the line holding the opening bracket and its 1-based row; the printed
+						// width of that line up to the bracket becomes the button's x offset.
 						for (int row = 0; row < lineStarts.Length; row++)
 						{
 							if (j >= Convert.ToInt32(lineStarts[row]))
@@ -153,8 +165,14 @@
 								}
 							}
 						}
-						// The length counts digits only, so (12,345) gives 5.
-						numlong = txt1.Length + txt2.Length;
+						// The length counts what stands between the brackets except the comma, so
+						// (12,345) gives 5 and (12, 345) gives 6. A full-width comma is wide enough
+						// to need one unit more.
+						numlong = num3 - num1 - 2;
+						if (dialogueTxt.text[num2] != ',')
+						{
+							numlong++;
+						}
 						if (txtx == string.Empty)
 						{
 							// A coordinate split by a line break adds two entries, with x and y
@@ -201,6 +219,46 @@
 			return true;
 		}
 		return false;
+	}
+
+	private bool isMark(char c, string marks)
+	{
+		return marks.IndexOf(c) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index just past the stretch of limit characters that begins at start, or the
+	/// text length if that comes first. Up to maxBlanks blanks in the stretch are not counted.
+	/// </summary>
+	private int scanEnd(int start, int limit)
+	{
+		string text = dialogueTxt.text;
+		int counted = 0;
+		int blanks = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			if (blanks < maxBlanks && isMark(text[i], blankMarks))
+			{
+				blanks++;
+				continue;
+			}
+			if (counted == limit)
+			{
+				return i;
+			}
+			counted++;
+		}
+		return text.Length;
+	}
+
+	/// <summary>
+	/// Returns the text strictly between two marks without the blanks at its ends. Blanks between
+	/// digits stay, so that "1 2" is not read as 12.
+	/// </summary>
+	private string readNumber(int startMark, int endMark)
+	{
+		string part = dialogueTxt.text.Substring(startMark + 1, endMark - startMark - 1);
+		return part.Trim(blankMarks.ToCharArray());
 	}
 
 	private void coord(string _txtpos, string _wholelong)
